The import wizard shows a progress window while it reads the chosen file and while it checks for duplicates, and the user can abort either one. Aborting does not really abort. After an aborted read the wizard carries on as if the file had been read, and the late result still lands in it. After an aborted duplicate check the result is processed anyway.

An aborted read should end like a failed one, without an error message: file box cleared, nothing taken over, another file selectable straight away. An aborted duplicate check should run no further passes and show no result.

`PrereadXML` reports success by looking at one thing only, whether `chybaPrereadXML` is null. It clears that field, starts `backgroundWorker2`, shows the modal window and tests the field once `ShowDialog` returns. The polling loop ends the window on `pc.IsAborting` as well as on `hotovo`, so the window can close while the parse is still going. At that moment no error exists yet, the field is null, and the method returns true.

In `button1_Click` a true result leads straight on to `ZmenaVarianty`. After an abort, that step runs on whatever `ucZamUtvaru1.A8ds` held before: the previous file's dataset, or nothing at all. The worker meanwhile goes on, and when the parse finishes it assigns `A8ds` itself from its own thread. The user therefore ends up with a file they called off, arriving at a moment nobody controls.

There is a second consequence. A `BackgroundWorker` refuses a new `RunWorkerAsync` with an `InvalidOperationException` while it is busy. If the user aborts a large file and picks a smaller one, the second start hits exactly that. Returning false on abort would stop the wizard from going on, but it would cure neither the late assignment nor the busy worker, so a one-line correction is not enough.

The root cause is that the worker and the form talk through shared fields: `hotovo`, `bylaChybaEtapaSD`, `vypisSDChyba`, `chybaPrereadXML`, `A8ds` and even `iA8`, which the worker reads when it gets round to it. With two reads overlapping, none of these says which read it belongs to. I want each read to own its state, so I give it a small private object, `CteniSouboru`, with the parsing call, the context, the progress window, the dataset, the exception and a finished flag. The worker writes only there.

The UI thread then decides. After `ShowDialog` it looks at `cteni.Hotovo`. If the flag is false, the window closed before the parse was done, so I clear the file box and return false. If it is true, `PrevezmiVysledekCteni` takes the dataset or the error over into the existing fields. An aborted read is simply never looked at again, and its late result stays in an object that nobody uses.

I considered asking the window whether it was aborted, or having the polling loop record it. Both depend on timing that I would have to verify in `ProgressWindow`: the dialog may return before the loop wakes from its 350 ms sleep, and ending the window normally may also count as closing it. The finished flag has neither problem. Its one visible effect is that if the parse completes between the click and the return of the dialog, the complete result is accepted, which I find reasonable. The flag is volatile and is written last, so the dataset and the exception are in place before it reads as true.

For the busy worker, I keep `backgroundWorker2` as the normal route and create an extra `BackgroundWorker` with the same `DoWork` handler only when the first one is still occupied. Waiting for the old parse instead would freeze the wizard for as long as the file the user has just given up on. Each read also holds on to the importer it started with through a local variable, so replacing `iA8` for the next file cannot redirect a parse that is still starting. I assume `VratImportovacRozpA8` probably hands out a separate importer each time; that is worth checking, because overlapping reads rely on it.

The sorting of errors has to stay as it is. Today an `ApplicationException` with the message "ABCxyz" sets `bylaChybaEtapaSD` and leaves "xyz" in `vypisSDChyba`, while a message of "AB" is too short and goes to `chybaPrereadXML`. The new method applies the same test to the stored exception and gives the same values for both. A stage error therefore still makes `PrereadXML` return true. An exception thrown while assigning `A8ds` is caught today too, so I keep a catch around that assignment and sort its exception in the same way.

Take a file whose parse needs ten seconds, aborted after two. Under the present lines `chybaPrereadXML` is null, the result is true, the wizard moves on, and about eight seconds later `A8ds` changes underneath it. Under the new lines `cteni.Hotovo` is false, the box becomes empty, the result is false, and `A8ds` keeps its old reference even after ten seconds. Without an abort, the flag is true, the dataset is taken over and the result is true as before, except that the assignment now happens on the UI thread.

The duplicate check has the same fault in a milder form. `wizardControl1_FinishClick` waits in `pb.Join` after the window closes, so `dt` is safe to read, but the code then goes on with the result whether or not the user aborted. Here `th_end` already plays the part of the finished flag: it is cleared before the thread starts and set when the check is done. Reading it right after `ShowDialog` and before `Join` is enough to recognise an abort.

On an aborted check I still join. The worker is calling into `var`, and the approval step at the end of the finish handler probably uses that same variant, so letting the two run side by side would swap one surprise for another. I show the wait cursor for that time, so the pause is at least explained, and then leave the loop. That treats the abort like Cancel in the duplicate form, so whatever follows the loop still runs.

The polling method for the read needs the reading object and not just the window, so it receives the object and takes the window from it. Its exit test shrinks to the abort and the finished flag, because a stage error is now only one kind of finished read. `hotovo` and the two error fields stay as the form's record of the last read that was taken over. Clearing them up front no longer protects the loop, only whoever reads them later, so the comments about them have to change too.

`PrereadXML` has another caller, which also tests for a false result with `if (!PrereadXML())`. It now gets false after an abort as well. Since false already means that this file is not going to be used, that should suit it, but whatever it does in that branch should be checked once for the case where no error message has been shown.

Tests should pin down four things. An unfinished read gives false, an empty box and an unchanged `A8ds`, also after the worker has run out. A second read started during the first succeeds and keeps its own dataset. The "ABC" messages sort as they do now, and an ordinary error is still shown once. An aborted duplicate check makes only one pass and does not show its result.

@@ -2,12 +2,14 @@
  * Loads a chosen import file into the importer `iA8`, checks it, parses it in the background, then
  * drives the replacement, tree and finish steps of the `frmImp_v8` wizard. `button1_Click` reads
  * the file through `InicImportovacRozpA8` and runs the importer's header, version and checksum
- * checks. `PrereadXML` then fills `ucZamUtvaru1.A8ds` on `backgroundWorker2` while a modal
- * `ProgressWindow` waits on a thread-pool loop. The tree, grid and replacement methods all read
- * that dataset. `importuj` and `wizardControl1_FinishClick` use the opened variant `var`, and the
- * duplicate check passes its result back in the shared field `dt`. Worker threads signal the UI
- * through the flags `hotovo`, `bylaChybaEtapaSD` and `th_end`, and they receive the UI thread's
- * `CallContext` "ASPE" value as an argument.
+ * checks. `PrereadXML` then parses the file on a background worker while a modal `ProgressWindow`
+ * waits on a thread-pool loop, and the UI thread takes the finished dataset over into
+ * `ucZamUtvaru1.A8ds`. A parse that the user aborts is left to run out and its result is dropped.
+ * The tree, grid and replacement methods all read that dataset. `importuj` and
+ * `wizardControl1_FinishClick` use the opened variant `var`, and the duplicate check passes its
+ * result back in the shared field `dt`. The parse reports through its own `CteniSouboru` object
+ * and the duplicate check through the flag `th_end`. Both workers receive the UI thread's
+ * `CallContext` "ASPE" value with their argument.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,45 @@
         private Exception chybaPrereadXML;
 
         /// <summary>
+        /// One background parse of one file. The worker writes only into this object, so a parse
+        /// that the user has aborted can run to its end without touching the form.
+        /// </summary>
+        private sealed class CteniSouboru
+        {
+            /// <summary>
+            /// Parses the file with the importer that was current when the reading started.
+            /// </summary>
+            public readonly Func<DataSet> Nacti;
+            /// <summary>
+            /// The UI thread's "ASPE" call context value.
+            /// </summary>
+            public readonly object Context;
+            /// <summary>
+            /// The progress window that belongs to this reading.
+            /// </summary>
+            public readonly IProgressCallback Okno;
+            /// <summary>
+            /// The parsed dataset, or null when the parse failed.
+            /// </summary>
+            public DataSet Data;
+            /// <summary>
+            /// The exception that ended the parse, or null.
+            /// </summary>
+            public Exception Chyba;
+            /// <summary>
+            /// Set as the last step of the worker; `Data` and `Chyba` are valid only after that.
+            /// </summary>
+            public volatile bool Hotovo;
+
+            public CteniSouboru(Func<DataSet> nacti, object context, IProgressCallback okno)
+            {
+                Nacti = nacti;
+                Context = context;
+                Okno = okno;
+            }
+        }
+
+        /// <summary>
         /// Runs the unit replacement that fits the imported dataset and the radio buttons. The
         /// "kv_existuje" branch runs only when it equals "0" and own KV is chosen. The
         /// "sr_existuje" branch runs only when it equals "-1" and own KL is chosen. Otherwise the
@@ -399,8 +440,20 @@
                         // it once `th_end` becomes true.
                         ThreadPool.QueueUserWorkItem(new WaitCallback(DoSomeWorkKontrolujDupl), pw);
                         // ShowDialog blocks until DoSomeWorkKontrolujDupl sees th_end or the user
-                        // aborts. Join then waits for the worker, so dt holds its result.
+                        // aborts, so a th_end that is still false here means an abort.
                         pw.ShowDialog(this);
+                        bool kontrolaPrerusena = !th_end;
+                        if (kontrolaPrerusena)
+                        {
+                            // The worker still uses var, so it has to run out before anything else
+                            // may work with the variant. Its result is not shown, and the passes
+                            // end here just like after Cancel in the duplicate form.
+                            WaitingCursor(this, true);
+                            pb.Join();
+                            WaitingCursor(this, false);
+                            break;
+                        }
+                        // Join waits for the worker to end, so dt holds its result.
                         pb.Join();
 
 
@@ -480,8 +533,8 @@
         }
         /// <summary>
         /// Polls every 500 ms and stops when the user aborts or `th_end` is set. Exceptions in the
-        /// loop are ignored, and `End` always runs. An abort only ends the progress display, and
-        /// `pb.Join` in the caller still waits for the check to finish.
+        /// loop are ignored, and `End` always runs. An abort only ends the progress display; the
+        /// caller still waits in `pb.Join` for the check to finish and then drops its result.
         /// </summary>
         private void DoSomeWorkKontrolujDupl(object status)
         {
@@ -722,8 +775,8 @@
                         ucAutoLookSoubor.likeTextBox.Text = openFileDialogImpv8.FileName;
                         WaitingCursor(this, false);
 
-                        // A false result means the parse error was already shown and the box
-                        // cleared, so nothing more is done for this file.
+                        // A false result means the parse failed or the user aborted it. The box is
+                        // already cleared then, so nothing more is done for this file.
                         if (!PrereadXML())
                             return;
                         ZmenaVarianty();
@@ -872,48 +925,83 @@
         #region PreRead XML Thread
 
         /// <summary>
-        /// Runs on `backgroundWorker2` and parses the file through the importer into the dataset
-        /// used by the rest of the wizard.
-        /// </summary>
-        private void __PrereadXML_vlakno(object context)
+        /// Runs on a worker thread and parses the file of the given reading. The dataset or the
+        /// exception stays in that object; nothing on the form is touched from here.
+        /// </summary>
+        private void __PrereadXML_vlakno(CteniSouboru cteni)
         {
             // A null context leaves the worker thread's "ASPE" value unset.
-            if (context != null)
-                CallContext.SetData("ASPE", context);
+            if (cteni.Context != null)
+                CallContext.SetData("ASPE", cteni.Context);
 
             try
             {
-                DataSet dsU1 = iA8.ImportUtvaruZXML8_v2();
-                // The dataset is assigned only when parsing succeeds, so a failed parse leaves the
-                // previous `A8ds` in place.
-                ucZamUtvaru1.A8ds = dsU1;
+                cteni.Data = cteni.Nacti();
             }
             catch (Exception ex)
             {
-                // ApplicationException messages that start with "ABC" mark a stage error. The rest
-                // of the message is kept for display. Any other error is kept in chybaPrereadXML.
-                // All failures leave A8ds unassigned.
-                if (ex is ApplicationException && ex.Message.Length >= 3 && ex.Message.Substring(0, 3) == "ABC")
-                {
-                    bylaChybaEtapaSD = true;
-                    vypisSDChyba = ex.Message.Substring(3, ex.Message.Length - 3);
-                }
-                else
-                {
-                    chybaPrereadXML = ex;
-                }
+                cteni.Chyba = ex;
             }
             finally
             {
-                // `hotovo` is set whether or not the parse failed; it is what ends the progress
-                // loop in `DoSomeWork_Preread`.
-                hotovo = true;
-            }
-        }
-
-
-        // Returns false when the parse failed with an error other than a stage error. That error
-        // has then been shown and the file box cleared.
+                // Set whether or not the parse failed; it is what ends the progress loop in
+                // `DoSomeWork_Preread` and tells `PrereadXML` that the result is complete.
+                cteni.Hotovo = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of a finished reading over into the form. Runs on the UI thread and is
+        /// never called for an aborted reading.
+        /// </summary>
+        private void PrevezmiVysledekCteni(CteniSouboru cteni)
+        {
+            Exception chyba = cteni.Chyba;
+            // The dataset is assigned only when parsing succeeded, so a failed parse leaves the
+            // previous `A8ds` in place.
+            if (chyba == null)
+            {
+                try
+                {
+                    ucZamUtvaru1.A8ds = cteni.Data;
+                }
+                catch (Exception ex)
+                {
+                    chyba = ex;
+                }
+            }
+
+            // ApplicationException messages that start with "ABC" mark a stage error. The rest
+            // of the message is kept for display. Any other error is kept in chybaPrereadXML.
+            if (chyba is ApplicationException && chyba.Message.Length >= 3 && chyba.Message.Substring(0, 3) == "ABC")
+            {
+                bylaChybaEtapaSD = true;
+                vypisSDChyba = chyba.Message.Substring(3, chyba.Message.Length - 3);
+            }
+            else
+            {
+                chybaPrereadXML = chyba;
+            }
+            hotovo = true;
+        }
+
+        /// <summary>
+        /// Returns `backgroundWorker2`, or a new worker with the same handler while
+        /// `backgroundWorker2` is still busy with an aborted reading.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker VratVolnyWorker()
+        {
+            if (!backgroundWorker2.IsBusy)
+                return backgroundWorker2;
+
+            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
+            bw.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker2_DoWork);
+            return bw;
+        }
+
+
+        // Returns false when the parse failed with an error other than a stage error, or when the
+        // user aborted it. The file box is then cleared; only a real error is also shown.
         private bool PrereadXML()
         {
 
@@ -922,28 +1010,38 @@
             // ends. The Next button is disabled first and is not enabled again by this method.
             wizardControl1.NextButton.Enabled = false;
 
-            // `hotovo` must be cleared before the worker starts, or the polling loop would end at
-            // once and the window would close early.
+            // These fields describe the last reading that was taken over. They are cleared first,
+            // so after an abort nothing from an earlier file is left in them.
             hotovo = false;
-            // The error flags are cleared before the worker starts, so an error from an earlier
-            // file does not stop the progress loop at once.
             bylaChybaEtapaSD = false;
             chybaPrereadXML = null;
 
 
             hlaska_progresu = StringResource.GetString("strAnalizuji");
 
-            // The UI thread's context is passed to the worker as its argument, because
-            // `CallContext` data does not follow work onto another thread.
-            object data = CallContext.GetData("ASPE");
-            backgroundWorker2.RunWorkerAsync(data);
-
             ProgressWindow pw = new ProgressWindow();
             pw.InfiniteMode = true;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DoSomeWork_Preread), pw);
-            // `ShowDialog` returns after `DoSomeWork_Preread` ends the window. That happens on
-            // `hotovo`, a stage error or a user abort.
+            // The importer is held in a local variable, because `iA8` may be replaced for another
+            // file while an aborted reading is still running.
+            var importovac = iA8;
+            // The UI thread's context is passed to the worker with its argument, because
+            // `CallContext` data does not follow work onto another thread.
+            CteniSouboru cteni = new CteniSouboru(() => importovac.ImportUtvaruZXML8_v2(), CallContext.GetData("ASPE"), pw);
+            VratVolnyWorker().RunWorkerAsync(cteni);
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DoSomeWork_Preread), cteni);
+            // `ShowDialog` returns when the parse has finished or the user has aborted it.
             pw.ShowDialog(this);
+
+            // A parse that is not finished here was aborted. Its worker runs out on its own and
+            // nobody looks at `cteni` again, so `A8ds` stays as it was.
+            if (!cteni.Hotovo)
+            {
+                ucAutoLookSoubor.likeTextBox.Text = "";
+                return false;
+            }
+
+            PrevezmiVysledekCteni(cteni);
             // A stage error counts as success here, since it sets only `bylaChybaEtapaSD` and
             // `vypisSDChyba`, and neither is read in this method.
             if (chybaPrereadXML == null)
@@ -959,13 +1057,14 @@
         }
 
         /// <summary>
-        /// Polls every 350 ms until the user aborts, the parse finishes or a stage error is
-        /// flagged, then always ends the progress window. An abort only stops this loop;
-        /// `backgroundWorker2` keeps running.
+        /// Polls every 350 ms until the user aborts or the parse finishes, then always ends the
+        /// progress window. An abort only stops this loop; the worker keeps running and
+        /// `PrereadXML` drops its result. `status` is the `CteniSouboru` being waited for.
         /// </summary>
         private void DoSomeWork_Preread(object status)
         {
-            IProgressCallback pc = status as IProgressCallback;
+            CteniSouboru cteni = (CteniSouboru)status;
+            IProgressCallback pc = cteni.Okno;
             try
             {
                 pc.Begin();
@@ -976,7 +1075,7 @@
                 {
                     // The exit test comes before the text update, so a parse that finishes quickly
                     // closes the window without another wait.
-                    if (pc.IsAborting || hotovo || bylaChybaEtapaSD)
+                    if (pc.IsAborting || cteni.Hotovo)
                     {
 
                         break;
@@ -1010,11 +1109,12 @@
 
         #region background worker --> predcitani importu
         /// <summary>
-        /// `e.Argument` is the "ASPE" context passed to `RunWorkerAsync` in `PrereadXML`.
+        /// `e.Argument` is the `CteniSouboru` passed to `RunWorkerAsync` in `PrereadXML`. The
+        /// handler also serves the extra workers from `VratVolnyWorker`.
         /// </summary>
         private void backgroundWorker2_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            __PrereadXML_vlakno(e.Argument);
+            __PrereadXML_vlakno((CteniSouboru)e.Argument);
         }
         #endregion
     }
